When teachers are promoted from a college's pooled knowledge, one unlucky draw can end the whole round. If the drawn level costs more than what is left in the pool, promotion stops at once, even when a cheaper level still has teachers waiting and the pool could pay for them. How many teachers rise therefore depends on draw order. A round should go on until no level still in the draw can be paid for. Colleges with mixed levels will then see more promotions in one round and keep less knowledge. Draw chances among affordable levels stay proportional to weight.

CalcGrow in TeacherMgr turns pooled knowledge into promotions. The pool is attr.Study times the number of teachers in levels with a positive up_point. A level enters the draw only if the pool covers at least one of its promotions, and its weight is its head count times up_weight. After that the loop draws a level, spends its up_point and lowers its weight, again and again.

The trouble is how the loop ends. Affordability is tested once when the weights are built, and then only for the level that has just been drawn. When that level costs more than value, total is set to 0, and the next pass treats that as the end of the round. Nothing asks whether another level in tmp could still be paid for.

So the entry rule and the running rule disagree. At the start, a level the pool cannot pay for is left out and does no harm to the others. Later, a level that has become too expensive stays in the draw with its full weight and ends the round for everyone when it comes up. The pool shrinks with each promotion, so any college with both cheap and expensive levels can run into this.

Take an example with two levels, both with up_weight 1. Level 1 has 6 teachers and up_point 10, and level 2 has 4 teachers and up_point 100. With Study at 10.5 the ten teachers give a pool of 105, so both levels enter, with weights 6 and 4. Suppose the first random number is 2. Level 1 is picked, the pool falls to 95 and the weights become 5 and 4.

Suppose the second number is 6. Today that passes over the 5 of level 1 and lands on level 2, which costs 100 against 95 left. The round ends with one promotion and Study at 9.5, although five more level 1 teachers could have been paid for. Had the second number been 3, level 1 would have been promoted again. Only chance separates the two outcomes.

I want the entry rule to hold throughout. Before each draw, levels whose up_point exceeds the remaining pool leave the weights, and the total is summed from what remains. In the example, level 2 leaves once the pool is at 95, the total becomes 5, and the other five level 1 teachers rise one by one. The pool ends at 45, Study at 4.5, and the result is 6 for level 1 and 0 for level 2.

The other order is worth checking too. If the first number is 7, level 2 is drawn, the pool falls to 5, and neither level can be paid for. The present loop stops on its next draw. The new one removes both levels, finds a total of 0 and stops without drawing. Both give one promotion for level 2 and leave Study at 0.5, so nothing moves where nothing more was affordable.

A smaller change would be to draw again whenever an unaffordable level comes up. That needs a separate check that something affordable is left, or it could spin forever, and it spends random numbers on picks that can never succeed. Removing only the drawn level at the moment it fails would also work, but the expensive level would still sit in the weights until it happened to be hit. Trimming first keeps the stop condition simple: the round is over when the remaining weights sum to 0.

Recomputing the total on each pass also means it is no longer kept in step by hand. The accumulation in the weight-building loop and the subtraction after each promotion both go away, and total becomes a local of the loop body. The cost is a short walk over the levels per promotion, which is negligible for a table of teacher levels. Since trimming removes entries while walking them, it has to go over a copy of the keys.

The pick itself moves into its own helper, and the case where no level matches needs some thought. At present tmp1 stays at -1 if the random number falls beyond every weight, and that also ends the round. With an exclusive upper bound on CommonTool.Random, which is probably what it has, this never happens. I would still rather not leave a second way to stop early, so the helper falls back to the last level with a positive weight. For any number below the total, the choice is the same as with the present scan.

Termination still holds. Every draw takes up_weight off a level whose weight started as head count times up_weight, so a level reaches 0 after as many promotions as it has teachers. A level with up_weight 0 has no weight, is skipped by the pick and adds nothing to the total. A level whose up_point exactly equals the pool stays in, matching the >= used when the weights are built.

There is a trade-off to accept. Because cheap levels now drain the pool further, less knowledge is carried over, and an expensive level may wait longer until the pool can cover it. The present loop does sometimes carry more over, but only by accident of draw order, not as deliberate saving. If upper levels ought to save up, that belongs in up_weight or in a rule of its own. Wages probably rise a little sooner as well, since promoted teachers move to a higher level.

For callers the shape of the result is the same. CollegeMgr takes the dictionary that CalcGrow returns, and it still has an entry for each level that could be paid for at the start, with 0 where nobody rose. Trimming touches only tmp, never ret, so a level that drops out halfway keeps its count. Every level admitted at the start can pay for the first draw, so an empty result means what it means today. The comment on the stop rule becomes false, and the file header's summary of the draws stays true but does not say when they end, so both need rewording.

A test should pin down the mixed case: with the numbers above, when level 2 is not drawn first, all six level 1 teachers rise and Study ends at 4.5, whatever the later draws are. When level 2 is drawn first, the result is one promotion there and Study at 0.5. Asserting that the outcome is one of these two avoids relying on a particular random sequence. A single-level college makes a good control, for example three teachers at up_point 80 with Study at 70: the pool of 210 promotes two, leaves 50, and gives the same result before and after.

@@ -4,7 +4,8 @@
  * separate collection. Each day TeacherAttr grows both values from school and college effects,
  * with knowledge also depending on the student-to-capacity ratio. TeacherMgr answers counts,
  * wages, score and teaching capacity, fires teachers for money and a feel penalty, and promotes
- * teachers by spending pooled knowledge in weighted random draws. Its cached total must be
+ * teachers by spending pooled knowledge in weighted random draws, which go on until no level
+ * left in the draw can be paid for. Its cached total must be
  * refreshed with CalcCount after counts change.
  */
 using System.Collections;
@@ -304,9 +305,10 @@
             // Promotes ordinary teachers by spending pooled knowledge. count is the number of
             // teachers in levels with up_point > 0, and the pool is attr.Study times count. Each
             // level that can afford one promotion gets a weight of head count times up_weight, and
-            // each draw picks a level with a chance in proportion to its weight.
-            var conf = ConfManager.Instance;
-            int total = 0;
+            // each draw picks a level with a chance in proportion to its weight. The same rule
+            // holds during the round: a level the shrinking pool can no longer pay for leaves the
+            // draw, and the remaining levels carry on without it.
+            var conf = ConfManager.Instance;
             int count = 0;
             int res = 0;
             var tmp = new Dictionary<int, int>();
@@ -327,16 +329,18 @@
                     if (level.up_point > 0 && value >= level.up_point) {
                         ret[kvp.Key] = 0;
                         tmp[kvp.Key] = kvp.Value*level.up_weight;
-                        total += tmp[kvp.Key];
                     }
                 }
             }
             // Each draw promotes one teacher from the chosen level, spends its up_point from the
-            // pool and lowers its weight by up_weight. Drawing stops when the weights run out or
-            // the drawn level costs more than what is left. Example: Study 50 and 4 teachers give
-            // 200; with up_point 80 and 3 teachers at weight 1, two are promoted, 40 remains and
-            // Study becomes 10.
+            // pool and lowers its weight by up_weight. Drawing stops when no weight is left among
+            // the levels that can still be paid for. Example: 6 teachers with up_point 10 and 4
+            // with up_point 100, all at weight 1, and Study 10.5 give a pool of 105. If the first
+            // draw takes a cheap one, 95 remains, the expensive level drops out, all 6 cheap ones
+            // are promoted, 45 remains and Study becomes 4.5.
             while (true) {
+                // 先去掉负担不起的级别
+                int total = TrimWeights(tmp, value);
                 if (total == 0) {
                     if (res > 0) {
                         attr.Study = value/count;
@@ -368,29 +372,12 @@
                     return ret; 
                 }
                 // 获得这一次抽取为谁升级
-                int tmp1, tmp2;
-                tmp1 = -1;
-                tmp2 = CommonTool.Random(0, total);
-                foreach (KeyValuePair<int, int> kvp in tmp) {
-                    if (tmp2 < kvp.Value) {
-                        tmp1 = kvp.Key; break;
-                    }
-                    tmp2 -= kvp.Value;
-                }
-                if (tmp1 < 0) {
-                    total = 0;
-                } else {
-                    level = conf.TeacherLevels[tmp1];
-                    if (value < level.up_point) {
-                        total = 0;
-                    } else {
-                        res++;
-                        ret[tmp1]++;
-                        value -= level.up_point;
-                        tmp[tmp1] = tmp[tmp1] - level.up_weight;
-                        total -= level.up_weight;
-                    }
-                }
+                int lv = DrawLevel(tmp, total);
+                level = conf.TeacherLevels[lv];
+                res++;
+                ret[lv]++;
+                value -= level.up_point;
+                tmp[lv] -= level.up_weight;
             }
         }
         //从数量足够的级别中减少n个
@@ -411,6 +398,41 @@
             CalcCount();
             return true;
         }
+        //去掉学识不足以升级的级别,返回剩余的总权重
+        private int TrimWeights(Dictionary<int, int> weights, float value) {
+            // Removes every level whose up_point is above value and sums the weights of the rest.
+            // The keys are copied first because entries are removed during the walk. A result of
+            // 0 means that nobody else can be promoted in this round.
+            var conf = ConfManager.Instance;
+            int total = 0;
+            foreach (int lv in new List<int>(weights.Keys)) {
+                if (value < conf.TeacherLevels[lv].up_point) {
+                    weights.Remove(lv);
+                } else {
+                    total += weights[lv];
+                }
+            }
+            return total;
+        }
+        //按权重抽取一个级别
+        private int DrawLevel(Dictionary<int, int> weights, int total) {
+            // total must be the sum of the weights and above 0. Levels without weight are never
+            // picked. Should the drawn number lie beyond all weights, the last level with weight
+            // is taken, so a draw always yields a level.
+            int res = -1;
+            int point = CommonTool.Random(0, total);
+            foreach (KeyValuePair<int, int> kvp in weights) {
+                if (kvp.Value <= 0) {
+                    continue;
+                }
+                res = kvp.Key;
+                if (point < kvp.Value) {
+                    break;
+                }
+                point -= kvp.Value;
+            }
+            return res;
+        }
         protected override void Load() {
             // Load and Create both initialise the three sub-stores before counting, so the cached
             // total reflects their data.
